The code that decides where the SQLite diagnostic database lives spells out the full file path separately for each case, so the file name and subfolder are repeated and can drift apart. State each of them once, with every environment still resolving to the same database file as today.

OnConfiguring starts from an empty programFilesPath and then fills it with a complete path in each branch: one for a 32-bit Windows, one for a 64-bit Windows, and a third that overwrites either when a debugger is attached. The file name diagnostic.db is therefore written three times and the subfolder twice, although the only thing the cases really decide is the folder. If someone renames the file in one branch and misses another, a debugging session or one Windows flavour silently opens a different database.

I want the variable to hold just the folder. The bitness check then selects a SpecialFolder value, the subfolder is joined once, the debugger case replaces the folder, and the file name is appended once just before UseSqlite. Putting the file name and subfolder in constants would stop the literals drifting, but it would leave the three near-identical Combine calls and the placeholder empty string. A separate method seems too much for a decision this short. Turning the condition around also removes the negation, so the 64-bit case reads first.

The results have to stay identical. On 64-bit Windows with the usual x86 folder, the present code gives C:\Program Files (x86), then the subfolder, then diagnostic.db; joining those parts in two steps gives the same string. With a debugger attached and the assembly in C:\work\bin, both forms give C:\work\bin\diagnostic.db, without the subfolder. If GetFolderPath returns an empty string, Path.Combine skips that part in both forms and the same relative path results.

The comments about the x86 location, the debugger override and the folder having to exist stay accurate. The tests delete the database through a context they create with the parameterless constructor, so a changed path would make them act on another file. A useful test would compare the connection's data source with the expected path, with and without a debugger if that can be arranged.

@@ -97,23 +97,23 @@
         protected override void OnConfiguring(DbContextOptionsBuilder builder)
         {
             base.OnConfiguring(builder);
-            var programFilesPath = string.Empty;
+            // Only the folder depends on the environment. The file name is appended once, below.
             // A 32-bit Windows has a single Program Files folder. On 64-bit Windows the file goes
             // under the x86 folder, typically C:\Program Files (x86)\pelvefen\diagnostic.db.
-            if (!Environment.Is64BitOperatingSystem){
-               programFilesPath = global::System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"pelvefen", "diagnostic.db");
-            }else{
-               programFilesPath = global::System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"pelvefen", "diagnostic.db");
-            }
+            var programFiles = Environment.Is64BitOperatingSystem
+                ? Environment.SpecialFolder.ProgramFilesX86
+                : Environment.SpecialFolder.ProgramFiles;
+            var databaseFolder = global::System.IO.Path.Combine(Environment.GetFolderPath(programFiles), "pelvefen");
             // With a debugger attached, the Program Files choice is overridden, so a debugging
             // session reads and writes a diagnostic.db beside the running assembly.
             if (global::System.Diagnostics.Debugger.IsAttached)
             {
-                programFilesPath = global::System.IO.Path.Combine(AssemblyHelper.Directory, "diagnostic.db");
+                databaseFolder = AssemblyHelper.Directory;
             }
             // The chosen path becomes the SQLite data source. Its folder must already exist,
             // because SQLite creates the file but not the directory.
-            builder.UseSqlite($"Data Source={programFilesPath}");
+            var databasePath = global::System.IO.Path.Combine(databaseFolder, "diagnostic.db");
+            builder.UseSqlite($"Data Source={databasePath}");
         }
         /// <summary>
         /// This is the same folder lookup as AssemblyHelperLite: the CodeBase URI is unescaped, so
